The door credential reader forgets its operation mode when no view exists yet. A mode assigned before the view is created is silently dropped: reading it back gives Both, and the view then opens without it. A mode assigned to one view is also missing from any view created later. The assigned mode should be remembered, reported and applied to every view, so hosts can configure the reader at any time.

OperationMode has no storage of its own. The getter forwards to m_view when there is one and otherwise answers Both, and the setter does nothing at all when m_view is null. The comment above it admits that a mode set before CreateView is lost. Nothing tells the caller: no exception, no return value, just a reader that later shows up in the wrong mode. Configuring a component before asking for its UI is a natural order, so the property should honour it. The same gap appears when CreateView builds a new DoorCredentialReaderView, because it only calls Initialize and never passes on a mode that was assigned earlier.

The component should therefore keep the assigned mode itself and hand it to each view it builds. Creating the view inside the setter would also avoid the loss, but it would build UI as a side effect of a property assignment and possibly before Workspace is ready. Throwing when there is no view would make the failure visible, yet it would break callers that assign early today without harm. Remembering the value is the smaller and more compatible step.

I make the remembered mode nullable instead of starting it at Both. I don't know which mode a fresh view starts in, and pushing Both into it when nobody asked for that could change what current hosts get. With a nullable field, CreateView touches the view's mode only if one was really assigned. I apply it after Initialize, since an assignment through the property can only reach a view after CreateView has initialized it, and the view's setter probably relies on that. While a view exists the getter still asks the view, so a mode the view changes on its own is still reported. Such a change is not remembered, though: a later view gets the last mode assigned through the property.

Take a host that assigns a mode M other than Both before any view exists. At present the getter then returns Both, and after CreateView the view has whatever mode it starts with. With the field in place the getter returns M straight away, and CreateView sets M on the view before returning it. If the host assigns nothing, the getter still returns Both without a view, and the new view keeps its own starting mode, exactly as now. If M is assigned while a view exists and CreateView runs again, the second view now receives M, where today it starts afresh.

A test should pin down those three cases: assign then create, create without assigning, and assign, create, create again. It should also check that the last of two early assignments wins. One visible consequence is that when the component has no view, the getter can now return something other than Both, so any caller that reads Both as a sign of a missing view still has to be checked; I think that is unlikely, since a real view can presumably report Both too.

@@ -24,6 +24,10 @@
         // ReSharper disable once InconsistentNaming
         private DoorCredentialReaderView m_view;
 
+        // Last mode assigned through OperationMode, or null when none was assigned.
+        // ReSharper disable once InconsistentNaming
+        private CardEntryControlType? m_operationMode;
+
         #endregion
 
         #region Properties
@@ -53,11 +57,21 @@
         /// </summary>
         public CardEntryControlType OperationMode
         {
-            // Without a view, Both is reported and any set is dropped, so a mode set before
-            // CreateView is lost.
-            get { return m_view != null ? m_view.OperationMode : CardEntryControlType.Both; }
+            // Without a view, the last assigned mode is reported, or Both when none was assigned.
+            get
+            {
+                if (m_view != null)
+                {
+                    return m_view.OperationMode;
+                }
+
+                return m_operationMode ?? CardEntryControlType.Both;
+            }
             set
             {
+                // Remembered with or without a view, so CreateView can apply it to the next one.
+                m_operationMode = value;
+
                 if (m_view != null)
                 {
                     m_view.OperationMode = value;
@@ -170,6 +184,13 @@
             // The new view is not activated here; Activate must be called again to receive
             // credentials.
             m_view.Initialize(Workspace);
+
+            // A view keeps its own starting mode unless one was assigned to this component.
+            if (m_operationMode.HasValue)
+            {
+                m_view.OperationMode = m_operationMode.Value;
+            }
+
             return m_view;
         }
 
